When someone creates a configuration file instance, the form insists on a typed instance name even if the instance is restricted to an environment and should simply carry that environment's name. People have to retype it, and a slip leaves the two names out of step. Let the name be left blank for a new instance, in which case it takes the selected environment's name, and say so on the form. If no environment is selected, or its name is already taken or too long, show an error and save nothing. Templates and existing instances still need a name as they do today.

The form creates its name box with `Required = true` in every mode, so a new instance cannot be submitted without a typed name. The same form offers an environment dropdown, and for an instance that exists to serve one environment the natural name is the environment's own. Today the user picks "Production" in the dropdown and then has to type "Production" into the box as well. Nothing ties the two together, so a typo is saved as readily as the right name.

The need is therefore a fallback at save time: a blank name on a new instance means the name of the selected environment. That only makes sense in one mode. A template is not naturally named after an environment, and an existing instance already has a name. So I want one flag, `canUseEnvironmentName`, that is true only when `isTemplate` is false and `InstanceName` is empty, and I want the box to be required whenever that flag is false.

The flag is computed right after `isTemplate` takes its starting value from the query argument. I have checked that a later change of `isTemplate` from a stored instance would do no harm. The flag also demands an empty `InstanceName`, which is the same test the Save handler uses to choose the create path, so it is already false for any edit.

The handler needs the environment's name, but the dropdown's selected value is the id as a string, with an empty string for "(no environment)". The present code feeds the permitted environments straight into the dropdown items and keeps nothing else. I keep that filtered query in a list called `environments` and build the items from it. The filter is the same `CanPerformTask` condition and the order is the query's order, so the dropdown offers exactly what it offers now. The lookup compares `Environment_Id.ToString()` with the selected value, which is how the item values are formed.

I considered filling the name box in the browser when the environment changes. That gives quicker feedback, but it needs script and a rule for when a typed name may be overwritten. Resolving the name on Save needs neither: whatever the user typed wins, and only a blank box triggers the fallback. Another choice is to have the stored procedure derive the name, but the duplicate check sits in this handler and has to see the final name, so the resolution belongs just ahead of it.

Three things can go wrong once the box is optional. With "(no environment)" selected no environment matches, the lookup yields null, and the user is asked to enter a name or select an environment. That check matters because the required flag no longer stops an empty name. I test the typed text with `IsNullOrWhiteSpace`, so a box holding only spaces counts as blank too and does not become an instance called " ".

The second is length. The box limits typed names to 100 characters, but a name taken from an environment never passes through the box. I move the 100 into `MaxInstanceNameLength`, use it for the box and check the borrowed name against it. Environment names are probably shorter than that in practice, but without the check the form would accept by one route what it refuses by the other.

The third is a clash. The existing check compares names without regard to case against active instances, and I run it on the resolved name. For a typed name the message stays word for word what it is. For a borrowed name that wording would puzzle the user, who specified nothing, so there I say that an instance named after the selected environment already exists and ask for a unique name. I don't put the environment's name into the message, since it goes through `LiteralHtml` and fixed text avoids any question of encoding. I also decided against adding a number to make the name unique, because a silent "Production 2" is just the sort of mismatch this is meant to prevent.

Take an environment "Production" with id 3, selected, and the name box blank. Under the present lines the required box refuses the form, probably in its own validation. Under the new lines the selected value "3" finds "Production", the clash check runs on "Production", and the create call receives it as `Instance_Name`. Now take "prod-east" typed with the same environment. The fallback is skipped and "prod-east" is saved, as it is today.

Everything after the check that reads the text box has to use the resolved name instead. That means the create call, and in the result object `Name`, `ModalUrl` and `DeleteModalUrl`. If one were missed, the caller would get a blank name or links that carry no instance name, and an edit link without one would open the page in create mode. The comment about URLs built from the entered name also has to change. `EnvironmentName` in that result holds the selected value, which is the id and not the name; that looks odd, but the caller may depend on it and it is a separate matter, so I leave it alone.

The page that edits a configuration file builds its create links, for an instance and for a template, and its edit links through `BuildUrl`. No query argument or URL changes here, so those links keep working. That page simply receives the environment's name in `Name` when the box was blank. The name field gets a short help text in the one mode where blank is allowed, as otherwise nobody would find out about it.

A test should pin down the blank name with an environment, checking both the name passed to the create call and the name and URLs in the result. It should cover blank with no environment, blank with a clashing instance that differs only in case, and an environment name of 101 characters, each giving an error and no create call. It should also confirm that a typed name beats the environment's, and that the box is still required when creating a template and when editing.

@@ -4,7 +4,8 @@
  * being created. The application and environment ids exposed to the security interfaces come from
  * lazy lookups. CreateChildControls loads the file and its instances again, builds the form with
  * fields shown or hidden by template state, and the Save handler creates or updates through the
- * database, then closes the modal with a result object for the caller.
+ * database, then closes the modal with a result object for the caller. A new instance whose name
+ * is left blank takes the name of the environment it is restricted to.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     internal sealed class CreateOrEditConfigurationFileInstancePage : BuildMasterSimplePage, ISecuredByApplication, ISecuredByEnvironment
     {
         /// <summary>
+        /// The longest instance name accepted, whether typed or taken from an environment.
+        /// </summary>
+        private const int MaxInstanceNameLength = 100;
+
+        /// <summary>
         /// Lazy so that the file lookup runs only when a security interface reads it; both fields
         /// share one underlying query.
         /// </summary>
@@ -100,17 +106,31 @@
             // saved at all.
             bool hasTemplates = configInfo.ConfigurationFileInstances_Extended.Any(i => i.Template_Indicator);
 
-            var txtInstanceName = new ValidatingTextBox { Required = true, MaxLength = 100 };
+            // Only a new, non-template instance may leave its name blank; Save then names it after
+            // the selected environment.
+            bool canUseEnvironmentName = !isTemplate && string.IsNullOrEmpty(this.InstanceName);
+
+            var txtInstanceName = new ValidatingTextBox { Required = !canUseEnvironmentName, MaxLength = MaxInstanceNameLength };
             var ctlError = new InfoBox(InfoBoxType.Error) { Visible = false };
+            Action<string> showError = message =>
+            {
+                ctlError.Controls.Add(new LiteralHtml(message));
+                ctlError.Visible = true;
+            };
 
             var ddlEnvironment = new SelectList();
             // The empty-valued first item stands for no environment restriction.
             ddlEnvironment.Items.Add(new SelectListItem("(no environment)", string.Empty));
             // Only environments where the user may manage configuration files for this file's
-            // application are offered.
-            ddlEnvironment.Items.AddRange(
+            // application are offered. The list is kept so that Save can look up the name of the
+            // selected one.
+            var environments = (
                 from e in DB.Environments_GetEnvironments()
                 where WebUserContext.CanPerformTask(BuildMasterSecuredTask.ManageConfigurationFiles, null, configFile.Application_Id, e.Environment_Id, null)
+                select e
+            ).ToList();
+            ddlEnvironment.Items.AddRange(
+                from e in environments
                 select new SelectListItem(e.Environment_Name, e.Environment_Id.ToString())
             );
 
@@ -182,13 +202,40 @@
                     // anything posted with the form.
                     if (string.IsNullOrEmpty(this.InstanceName))
                     {
+                        string newInstanceName = txtInstanceName.Text;
+                        bool namedAfterEnvironment = canUseEnvironmentName && string.IsNullOrWhiteSpace(newInstanceName);
+                        if (namedAfterEnvironment)
+                        {
+                            // Nothing matches the empty value of "(no environment)", which leaves
+                            // the name null.
+                            newInstanceName = environments
+                                .Where(e => e.Environment_Id.ToString() == ddlEnvironment.SelectedValue)
+                                .Select(e => e.Environment_Name)
+                                .FirstOrDefault();
+
+                            if (string.IsNullOrEmpty(newInstanceName))
+                            {
+                                showError("Please enter an instance name, or select an environment to name the instance after.");
+                                return;
+                            }
+
+                            // The text box limits only what is typed into it.
+                            if (newInstanceName.Length > MaxInstanceNameLength)
+                            {
+                                showError("The name of the selected environment is too long for an instance name. Please enter a shorter name.");
+                                return;
+                            }
+                        }
+
                         // check for existing instance w/ same name
-                        if (configInfo.ConfigurationFileInstances_Extended.Any(i => string.Equals(i.Instance_Name, txtInstanceName.Text, StringComparison.OrdinalIgnoreCase) && i.Active_Indicator))
+                        if (configInfo.ConfigurationFileInstances_Extended.Any(i => string.Equals(i.Instance_Name, newInstanceName, StringComparison.OrdinalIgnoreCase) && i.Active_Indicator))
                         {
-                            // The message is added before the box is shown, and the handler
-                            // returns so nothing is saved.
-                            ctlError.Controls.Add(new LiteralHtml("The specified instance name already exists. Please choose a unique name."));
-                            ctlError.Visible = true;
+                            // The handler returns so nothing is saved.
+                            showError(
+                                namedAfterEnvironment
+                                    ? "An instance named after the selected environment already exists. Please enter a unique name."
+                                    : "The specified instance name already exists. Please choose a unique name."
+                            );
                             return;
                         }
 
@@ -197,7 +244,7 @@
                         // kinds from carrying each other's fields.
                         await DB.ConfigurationFiles_CreateConfigurationFileInstanceAsync(
                             ConfigurationFile_Id: this.ConfigurationFileId,
-                            Instance_Name: txtInstanceName.Text,
+                            Instance_Name: newInstanceName,
                             Environment_Id: AH.ParseInt(ddlEnvironment.SelectedValue),
                             Template_Indicator: isTemplate,
                             Template_Instance_Name: isTemplate || !hasTemplates ? null : AH.NullIf(ddlTemplateInstance.SelectedValue, string.Empty),
@@ -206,18 +253,18 @@
                         );
 
                         // The caller gets the new instance's details plus edit and delete URLs
-                        // built from the entered name, so it can list the instance without
+                        // built from the saved name, so it can list the instance without
                         // reloading.
                         this.CloseModalWindowWithArgs(
                             new
                             {
-                                Name = txtInstanceName.Text,
+                                Name = newInstanceName,
                                 IsTemplate = isTemplate,
                                 TemplateName = isTemplate || !hasTemplates ? null : AH.NullIf(ddlTemplateInstance.SelectedValue, string.Empty),
                                 EnvironmentId = AH.ParseInt(ddlEnvironment.SelectedValue),
                                 EnvironmentName = ddlEnvironment.SelectedValue,
-                                ModalUrl = BuildUrl(this.ConfigurationFileId, txtInstanceName.Text),
-                                DeleteModalUrl = DeleteConfigurationFileInstancePage.BuildUrl(this.ConfigurationFileId, txtInstanceName.Text),
+                                ModalUrl = BuildUrl(this.ConfigurationFileId, newInstanceName),
+                                DeleteModalUrl = DeleteConfigurationFileInstancePage.BuildUrl(this.ConfigurationFileId, newInstanceName),
                                 EditorTypeCode = ddlEditorType.SelectedValue
                             }
                         );
@@ -257,7 +304,10 @@
                 {
                     Visible = !isTemplate && hasTemplates
                 },
-                new SlimFormField($"{(isTemplate ? "Template" : "Instance")} name:", txtInstanceName),
+                new SlimFormField($"{(isTemplate ? "Template" : "Instance")} name:", txtInstanceName)
+                {
+                    HelpText = canUseEnvironmentName ? "Leave blank to use the name of the selected environment." : null
+                },
                 new SlimFormField("Restrict to environment:", ddlEnvironment)
                 {
                     HelpText = "This is used to provide environment-level permissions for this instance.",
